Registering fields in the inlet library editor model is repetitive and fragile. Nearly every field repeats the same fetch, categorise and add lines. Read-only flags, the Notes edit command and the grate type choices are attached to whatever definition happens to be last in the list, so a line inserted in between silently configures the wrong field. The four collection dialogs are copies too, differing only in field name and help id.

Rework this so each field is declared once and its settings cannot land on a neighbour. Users must notice nothing: same fields, order, categories, formatters, defaults, command texts and help ids.

InitializeFieldDefinitions is a long run of small, nearly identical groups. A typical one fetches a field by name, casts it to IEditField, assigns a Category string and passes it to a definition constructor along with its own Name and DefaultValue. The only things that vary are the name, the category and, for dimensions, the standard formatter. Those three facts are what a maintainer needs to read, and they sit inside long constructor calls.

The real hazard is how some definitions are finished off. The reference guid, library source, ElementID and Label definitions are made read-only by casting FieldDefinitions[FieldDefinitions.Count-1], meaning whatever was added last. Notes gets its edit command the same way, and GrateType gets its ChoicesDelegate through the same index. The comment above the method even warns that nothing may be inserted between an Add and its marking. A rule that lives only in a comment is easy to break.

Suppose someone registers another field right after Label's Add and before its marking. The present line then sets ReadOnly on the newcomer and Label becomes editable, with no compile error and nothing failing at run time. With GrateType the outcome depends on the newcomer's type: either the cast to ChoiceDomainFieldDefinition fails, or another choice field starts offering grate types.

So configuration has to go through a reference to the definition itself. I let AddDomainFieldDefinition build the DomainFieldDefinition, add it and return it, and callers write to the result: AddDomainFieldDefinition(field, 0).ReadOnly = true. The add still happens before the property is set, as today. Notes uses the same returned object for ExtraEditCommands, and that member is already used directly on the collection definitions, so I expect no trouble reaching it without the FieldDefinitionBase cast.

The choice fields need a little more care. The present code casts to ChoiceDomainFieldDefinition only for GrateType, so that is the only case where I can be sure the cast holds. I therefore keep AddChoiceFieldDefinition free of any cast and let it return nothing, while GrateType builds its definition in place, holds it in a local, adds it and then sets the delegate. Casting inside the shared helper would be shorter, but it would assert something about InletType, CurbInletThroatType and CatchBasinGratingType that the code has never relied on.

For dimensions, AddUnitizedFieldDefinition takes the field name, the category and the StandardNumericFormatters value. Take Inlet_StructureLength: today three lines fetch it, put it in GeneralCategory and build a UnitizedDomainFieldDefinition with its own default and the BasicLength formatter. Afterwards one call with "Inlet_StructureLength", "GeneralCategory" and StandardNumericFormatters.BasicLength performs the same steps in the same order and yields the same definition.

InletType_ThroatAngle is the odd one, because it uses the Flow formatter while the other curb fields use DiameterSize. That looks strange for an angle, yet changing it would alter how the value is displayed, and this work is meant to be invisible. Making the formatter an explicit argument keeps the oddity in plain sight without settling whether it is intended. For the same reason I don't derive the formatter from the category.

A table of names, categories and formatters driven by a loop is the obvious alternative. I decide against it because the sequence mixes unit fields, choice fields, collections and counts, and the order of registration has to stay as it is. A table would need a kind column and special rows for GrateType and Notes. Short calls in sequence read almost like a table and still leave room for the comments that explain individual fields.

CatchBasinGratingType deserves attention because it is registered without any Category assignment. InletLibraryField always assigns one, so I leave that field's existing fetch alone and hand the result to AddChoiceFieldDefinition. Passing an empty or guessed category would be a behaviour change. The count fields have no category either; AddCountFieldDefinition fetches the field, leaves its category untouched and registers it with a default of 0, exactly as the four repeated pairs do now.

The collection definitions repeat the pattern on a smaller scale. Each builder creates a CollectionDomainFieldDefinition, attaches one CommandItem and returns it. NewInletCollectionFieldDefinition takes the field, the editor model type, the text key and the handler. The grating types builder also calls GetValue for the first element id before assigning the category. I can't tell whether anything depends on that read, so it stays in place ahead of the shared call, and for this reason the helper accepts an already fetched field rather than a name.

The grating types command uses the text key EditInletDesignLengthCollection, the same one as the design length table. It may be a slip, but it is the text users have now, so I pass it unchanged. The handler name with its misspelled Gratign also stays, since renaming it would only add noise to work that is about structure.

The four edit handlers all look up a definition, create a GenericCollectionEditorFormModel, set a help id, build the form with two false arguments and show it. ShowCollectionEditor does this from a field name and a help id. For the depth captured flow command, the present handler looks up "DepthCapturedFlowCurve" and sets "50077"; the new one passes those two strings and opens the same dialog. Three handlers use m_ApplicationModel directly and one uses AppModel, but AppModel simply returns that field, so going through the property everywhere gives the same owner window. The comments describing that split, and the warning about positional marking, become false and have to be rewritten with the code.

A property grid editor model derives from this class and returns the list from FilteredFieldDefinitionsImpl, so the field names must survive exactly. Because the helpers are private, nothing is added to what that subclass inherits. Every definition still takes its name from the field it wraps, so lookups by name should find the same objects as before.

A useful test initialises the model over a library with at least one inlet and compares the ordered definition names, categories and defaults with a fixed expected sequence. It should assert that the guid, library source, ElementID and Label definitions are read-only, that Notes is not marked so and carries its one extra command, and that GrateType draws its choices from HandleGrateType. For the dialogs, the pairs to pin are DesignGratingTypes with 70006, InletInflowCaptureCurve with 50076, DepthCapturedFlowCurve with 50077 and DesignLengthCollection with 70004, since a swapped help id is the one mistake this consolidation could introduce quietly.

@@ -118,9 +118,9 @@
 
 		/// <summary>
 		/// Registers the full set of field definitions; FilteredFieldDefinitionsImpl and the edit
-		/// handlers later look them up by name, so each name they use must be added here. Each
-		/// read-only marking casts FieldDefinitions[Count - 1], which is the definition from the
-		/// Add just before it, so nothing may be inserted between an Add and its marking.
+		/// handlers later look them up by name, so each name they use must be added here. A
+		/// definition that needs further setup is configured through its own reference, never
+		/// through its position in FieldDefinitions.
 		/// </summary>
 		override protected void InitializeFieldDefinitions()
 		{
@@ -131,140 +131,156 @@
 			// rather than a fetched element, so the element is looked up whenever the field calls
 			// it; both are read-only, with defaults 0 and an empty string.
 			IField field = new Syrofen.Domain.LibraryObjects.EngineeringReferenceGuidField(new Syrofen.Domain.LibraryObjects.EngineeringReferenceDelegate(GetReference));
-			// Add into grid
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
+			AddDomainFieldDefinition(field, 0).ReadOnly = true;
 
 			// Add the egnieering library source
 			field = new Syrofen.Domain.LibraryObjects.EngineeringLibrarySourceField(new Syrofen.Domain.LibraryObjects.EngineeringReferenceDelegate(GetReference));
-			// Add into grid
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ""));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
+			AddDomainFieldDefinition(field, "").ReadOnly = true;
 							
 			// ElementID, Label and Notes come from the modeling-element manager rather than the
 			// library field set; the first two are locked read-only while Notes stays editable and
 			// gains an edit command.
-			editField = (IEditField)this.Manager.ModelingElementField("ElementID");
-			editField.Category = "GeneralCategory";
-			// Add into grid
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, 0));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
-
-			editField = (IEditField)this.Manager.ModelingElementField("Label");
-			editField.Category = "GeneralCategory";
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
-
-			editField = (IEditField)this.Manager.ModelingElementField("Notes");
-			editField.Category = "GeneralCategory";
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditNotes))));
+			AddDomainFieldDefinition(GeneralElementField("ElementID"), 0).ReadOnly = true;
+
+			editField = GeneralElementField("Label");
+			AddDomainFieldDefinition(editField, editField.DefaultValue).ReadOnly = true;
+
+			editField = GeneralElementField("Notes");
+			AddDomainFieldDefinition(editField, editField.DefaultValue).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], new SimpleCommand(new CommandDelegate(this.EditNotes))));
 
 
 			// From here on every field comes from the library's own field set, and the Category
 			// string groups the rows, for example curb dimensions under CurbCategory and grate
 			// dimensions under GrateCategory.
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType");
-			editField.Category = "GeneralCategory";
 			// InletType is the value FilteredFieldDefinitionsImpl reads to decide which of the
 			// following fields are listed.
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(editField.Name, this, (Syrofen.Domain.IEnumeratedField)editField));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("Inlet_StructureLength");
-			editField.Category = "GeneralCategory";
+			AddChoiceFieldDefinition(InletLibraryField("InletType", "GeneralCategory"));
+
 			// Length fields carry a numeric formatter taken from the presentation manager by the
 			// name of a standard formatter; structure and slot dimensions use BasicLength, while
 			// curb and grate dimensions use DiameterSize.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.BasicLength ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("Inlet_StructureWidth");
-			editField.Category = "GeneralCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.BasicLength ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_DefaultCurbOpeningLength");
-			editField.Category = "CurbCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.DiameterSize ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_CurbOpeningHeight");
-			editField.Category = "CurbCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.DiameterSize ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_LocalDepression");
-			editField.Category = "CurbCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DiameterSize)]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_DepressionWidth");
-			editField.Category = "CurbCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DiameterSize)]));
+			AddUnitizedFieldDefinition("Inlet_StructureLength", "GeneralCategory", StandardNumericFormatters.BasicLength);
+			AddUnitizedFieldDefinition("Inlet_StructureWidth", "GeneralCategory", StandardNumericFormatters.BasicLength);
+
+			AddUnitizedFieldDefinition("InletType_DefaultCurbOpeningLength", "CurbCategory", StandardNumericFormatters.DiameterSize);
+			AddUnitizedFieldDefinition("InletType_CurbOpeningHeight", "CurbCategory", StandardNumericFormatters.DiameterSize);
+			AddUnitizedFieldDefinition("InletType_LocalDepression", "CurbCategory", StandardNumericFormatters.DiameterSize);
+			AddUnitizedFieldDefinition("InletType_DepressionWidth", "CurbCategory", StandardNumericFormatters.DiameterSize);
 
 			//#852
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_ThroatAngle");
-			editField.Category = "CurbCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)]));
+			AddUnitizedFieldDefinition("InletType_ThroatAngle", "CurbCategory", StandardNumericFormatters.Flow);
 
 			//#852
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("CurbInletThroatType");
-			editField.Category = "CurbCategory";
 			// CurbInletThroatType decides whether InletType_ThroatAngle is listed: the filter adds
 			// the angle only when this value is Inclined.
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(editField.Name, this, (Syrofen.Domain.IEnumeratedField)editField));
-
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_GrateWidth");
-			editField.Category = "GrateCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.DiameterSize ) ]));
-
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletType_DefaultGrateLength");
-			editField.Category = "GrateCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.DiameterSize ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("GrateType");
-			editField.Category = "GrateCategory";
-			// The delegate set right after this makes the GrateType choices come from
+			AddChoiceFieldDefinition(InletLibraryField("CurbInletThroatType", "CurbCategory"));
+
+			AddUnitizedFieldDefinition("InletType_GrateWidth", "GrateCategory", StandardNumericFormatters.DiameterSize);
+			AddUnitizedFieldDefinition("InletType_DefaultGrateLength", "GrateCategory", StandardNumericFormatters.DiameterSize);
+
+			// The delegate set on this definition makes the GrateType choices come from
 			// HandleGrateType rather than from the list the factory builds.
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(editField.Name, this, (Syrofen.Domain.IEnumeratedField)editField));
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleGrateType);
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("SlotType_DefaultSlotLength");
-			editField.Category = "SlotCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.BasicLength ) ]));
-
-			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("SlotType_SlotWidth");
-			editField.Category = "SlotCategory";
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.BasicLength ) ]));
+			editField = InletLibraryField("GrateType", "GrateCategory");
+			ChoiceDomainFieldDefinition grateTypeDefinition = (ChoiceDomainFieldDefinition)ChoiceFieldDefinitionFactory.New(editField.Name, this, (Syrofen.Domain.IEnumeratedField)editField);
+			FieldDefinitions.Add(grateTypeDefinition);
+			grateTypeDefinition.ChoicesDelegate = new ChoicesDelegate(HandleGrateType);
+
+			AddUnitizedFieldDefinition("SlotType_DefaultSlotLength", "SlotCategory", StandardNumericFormatters.BasicLength);
+			AddUnitizedFieldDefinition("SlotType_SlotWidth", "SlotCategory", StandardNumericFormatters.BasicLength);
 
 			// Add Curves
 			FieldDefinitions.Add(NewInletInflowCaptureCurveCollection());
 			// Each curve collection is followed by its count field, added with a default of 0 and
 			// no category; none of the count fields is part of any list the filter returns.
-			field = this.EngineeringLibrary.EngineeringLibraryField("InletInflowCaptureCurveCount");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+			AddCountFieldDefinition("InletInflowCaptureCurveCount");
 			FieldDefinitions.Add(NewDepthCapturedFlowCurveCollection());
-			field = this.EngineeringLibrary.EngineeringLibraryField("DepthCapturedFlowCurveCount");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+			AddCountFieldDefinition("DepthCapturedFlowCurveCount");
 
 			//Design Flow UK
 			editField = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("CatchBasinGratingType");
 			// CatchBasinGratingType is added without a Category, and the filter lists it only for
 			// the GratingUK inlet type.
-			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(editField.Name, this, (Syrofen.Domain.IEnumeratedField)editField));
-
-			field = this.EngineeringLibrary.EngineeringLibraryField("DesignGratingTypesCount");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+			AddChoiceFieldDefinition(editField);
+
+			AddCountFieldDefinition("DesignGratingTypesCount");
 
 			// DesignGratingTypes is added before DesignLengthCollection; both table definitions
 			// are built by the helper methods below, which also attach their edit commands.
 			FieldDefinitions.Add(NewInletDesignGratingTypesCollection());
 			FieldDefinitions.Add(NewInletDesignLengthCollection());
-			field = this.EngineeringLibrary.EngineeringLibraryField("DesignLengthCollectionCount");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
+			AddCountFieldDefinition("DesignLengthCollectionCount");
 		}	
 
 		/// <summary>
 		/// Engineering library, aka manager, accessor for the editor model.
 		/// </summary>
 		public IModelingElementManager Library	{	get	{	return Manager;	}	}
+
+		/// <summary>
+		/// Fetches a field from the modeling-element manager and puts it in GeneralCategory.
+		/// </summary>
+		private IEditField GeneralElementField(string fieldName)
+		{
+			IEditField field = (IEditField)this.Manager.ModelingElementField(fieldName);
+			field.Category = "GeneralCategory";
+			return field;
+		}
+
+		/// <summary>
+		/// Fetches a field from the engineering library and puts it in the given category.
+		/// </summary>
+		private IEditField InletLibraryField(string fieldName, string category)
+		{
+			IEditField field = (IEditField)this.EngineeringLibrary.EngineeringLibraryField(fieldName);
+			field.Category = category;
+			return field;
+		}
+
+		/// <summary>
+		/// Registers a plain definition and returns it, so that the caller can configure exactly
+		/// the definition that was added.
+		/// </summary>
+		private DomainFieldDefinition AddDomainFieldDefinition(IField field, object defaultValue)
+		{
+			DomainFieldDefinition definition = new DomainFieldDefinition(this, field, field.Name, defaultValue);
+			FieldDefinitions.Add(definition);
+			return definition;
+		}
+
+		/// <summary>
+		/// Registers a library field with units, shown through the given standard formatter.
+		/// </summary>
+		private void AddUnitizedFieldDefinition(string fieldName, string category, StandardNumericFormatters formatter)
+		{
+			IEditField field = InletLibraryField(fieldName, category);
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(formatter)]));
+		}
+
+		/// <summary>
+		/// Registers an enumerated field with the choices the factory builds for it.
+		/// </summary>
+		private void AddChoiceFieldDefinition(IEditField field)
+		{
+			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, (Syrofen.Domain.IEnumeratedField)field));
+		}
+
+		/// <summary>
+		/// Registers a collection count field with a default of 0 and no category of its own.
+		/// </summary>
+		private void AddCountFieldDefinition(string fieldName)
+		{
+			AddDomainFieldDefinition(this.EngineeringLibrary.EngineeringLibraryField(fieldName), 0);
+		}
+
+		/// <summary>
+		/// Builds a collection definition with one extra edit command; the caller registers it.
+		/// </summary>
+		private CollectionDomainFieldDefinition NewInletCollectionFieldDefinition(IEditField field, Type editorModelType, string commandTextKey, CommandDelegate editHandler)
+		{
+			CollectionDomainFieldDefinition retVal = new CollectionDomainFieldDefinition(field.Name, editorModelType, this, this.NumericPresentationManager, field);
+			retVal.ExtraEditCommands.Add(new CommandItem(TextManager.Current[commandTextKey], new SimpleCommand(editHandler)));
+			return retVal;
+		}
 
 		//----------------------Virtual Property Tab Design-------->
 		/// <summary>
@@ -374,9 +390,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored application model; EditNotes and
-		/// HandleEditDesignGratignTypesCollection reach the owner window through it, while the
-		/// other collection handlers read the field directly, which gives the same object.
+		/// Returns the stored application model; EditNotes and ShowCollectionEditor reach the
+		/// owner window through it.
 		/// </summary>
 		protected Syrofen.Framework.Application.IApplicationModel AppModel
 		{
@@ -397,21 +412,12 @@
 			IEditField field = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("DesignGratingTypes");
 			field.GetValue(this.EngineeringLibrary.ElementIDs()[0]);
 			field.Category = "DesignCategory";
-			CollectionDomainFieldDefinition retVal = new CollectionDomainFieldDefinition(field.Name, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.InletDesignGratingTypesEngineeringLibraryCollectionEditorModel), this, this.NumericPresentationManager, field);
-			retVal.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditInletDesignLengthCollection"], new SimpleCommand(new CommandDelegate(this.HandleEditDesignGratignTypesCollection))));
-			return retVal;
+			return NewInletCollectionFieldDefinition(field, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.InletDesignGratingTypesEngineeringLibraryCollectionEditorModel), "EditInletDesignLengthCollection", new CommandDelegate(this.HandleEditDesignGratignTypesCollection));
 		}
 
 		private void HandleEditDesignGratignTypesCollection()
 		{
-			// Finds the definition by name, so InitializeFieldDefinitions must have registered it
-			// before the command can run; the form opens modally with false for both boolean
-			// arguments and its own help id.
-			CollectionDomainFieldDefinition editFieldDef = (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("DesignGratingTypes");
-			Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel formModel = new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, editFieldDef, null);
-			formModel.SetHelpId("70006");
-			Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm form = new Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm(formModel, false, false);
-			FormLibrary.ShowDialog(form, AppModel.UserInterface.OwnerWindow, true);
+			ShowCollectionEditor("DesignGratingTypes", "70006");
 		}
 
 		private CollectionDomainFieldDefinition NewInletInflowCaptureCurveCollection()
@@ -419,33 +425,24 @@
 			// Follows the same pattern as the design tables, but under GenericCategory, with the
 			// inflow capture curve table editor model type and a command that runs
 			// HandleEditInletInflowCaptureCurve.
-			IEditField field = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("InletInflowCaptureCurve");
-			field.Category = "GenericCategory";
-			CollectionDomainFieldDefinition retVal = new CollectionDomainFieldDefinition(field.Name, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryInletInflowCaptureCurveTableEditorModel), this, this.NumericPresentationManager, field);
-			retVal.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditInletInflowCaptureCurve"], new SimpleCommand(new CommandDelegate(this.HandleEditInletInflowCaptureCurve))));
-			return retVal;
+			IEditField field = InletLibraryField("InletInflowCaptureCurve", "GenericCategory");
+			return NewInletCollectionFieldDefinition(field, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryInletInflowCaptureCurveTableEditorModel), "EditInletInflowCaptureCurve", new CommandDelegate(this.HandleEditInletInflowCaptureCurve));
 		}
 
 		private CollectionDomainFieldDefinition NewDepthCapturedFlowCurveCollection()
 		{
 			// Same construction for the depth-captured-flow curve, whose command runs
 			// HandleEditDepthCapturedFlowCurve.
-			IEditField field = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("DepthCapturedFlowCurve");
-			field.Category = "GenericCategory";
-			CollectionDomainFieldDefinition retVal = new CollectionDomainFieldDefinition(field.Name, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryDepthCapturedFlowCurveTableEditorModel), this, this.NumericPresentationManager, field);
-			retVal.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditDepthCaptureFlowCurve"], new SimpleCommand(new CommandDelegate(this.HandleEditDepthCapturedFlowCurve))));
-			return retVal;
+			IEditField field = InletLibraryField("DepthCapturedFlowCurve", "GenericCategory");
+			return NewInletCollectionFieldDefinition(field, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryDepthCapturedFlowCurveTableEditorModel), "EditDepthCaptureFlowCurve", new CommandDelegate(this.HandleEditDepthCapturedFlowCurve));
 		}
 
 		private CollectionDomainFieldDefinition NewInletDesignLengthCollection()
 		{
 			// Same construction for the design length table under DesignCategory, whose command
 			// runs HandleEditInletDesignLengthCollection.
-			IEditField field = (IEditField)this.EngineeringLibrary.EngineeringLibraryField("DesignLengthCollection");
-			field.Category = "DesignCategory";
-			CollectionDomainFieldDefinition retVal = new CollectionDomainFieldDefinition(field.Name, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryInletDesignLengthCollectionEditorModel), this, this.NumericPresentationManager, field);
-			retVal.ExtraEditCommands.Add(new CommandItem(TextManager.Current["EditInletDesignLengthCollection"], new SimpleCommand(new CommandDelegate(this.HandleEditInletDesignLengthCollection))));
-			return retVal;
+			IEditField field = InletLibraryField("DesignLengthCollection", "DesignCategory");
+			return NewInletCollectionFieldDefinition(field, typeof(Syrofen.StormSewer.EditorModel.Collections.EngineeringLibrary.EngLibraryInletDesignLengthCollectionEditorModel), "EditInletDesignLengthCollection", new CommandDelegate(this.HandleEditInletDesignLengthCollection));
 		}
 
 		private Syrofen.Domain.IEngineeringReference GetReference()
@@ -465,35 +462,32 @@
 
 
 		/// <summary>
-		/// The three handlers in this region differ only in the field name they fetch and the help
-		/// id they pass; each shows a modal generic collection editor over the owner window.
-		/// </summary>
+		/// Shows a modal generic collection editor over the owner window. The definition is found
+		/// by name, so InitializeFieldDefinitions must have registered it before a command runs;
+		/// the edit handlers differ only in the field name and the help id they pass.
+		/// </summary>
+		private void ShowCollectionEditor(string fieldName, string helpId)
+		{
+			CollectionDomainFieldDefinition editFieldDef = (CollectionDomainFieldDefinition)this.FieldDefinitionNamed(fieldName);
+			Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel formModel = new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, editFieldDef, null);
+			formModel.SetHelpId(helpId);
+			Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm form = new Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm(formModel, false, false);
+			FormLibrary.ShowDialog(form, this.AppModel.UserInterface.OwnerWindow, true);
+		}
+
 		private void HandleEditInletInflowCaptureCurve()
 		{
-			CollectionDomainFieldDefinition editFieldDef = (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("InletInflowCaptureCurve");
-            Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel formModel = new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, editFieldDef, null );
-            formModel.SetHelpId("50076");
-            Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm form = new Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm(formModel, false, false);
-			FormLibrary.ShowDialog(form, m_ApplicationModel.UserInterface.OwnerWindow, true);
+			ShowCollectionEditor("InletInflowCaptureCurve", "50076");
 		}
 
 		private void HandleEditDepthCapturedFlowCurve()
 		{
-			CollectionDomainFieldDefinition editFieldDef = (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("DepthCapturedFlowCurve");
-            Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel formModel = new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, editFieldDef, null);
-            formModel.SetHelpId("50077");
-			Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm form = new Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm(formModel, false, false);
-			FormLibrary.ShowDialog(form, m_ApplicationModel.UserInterface.OwnerWindow, true);
-		}
-
+			ShowCollectionEditor("DepthCapturedFlowCurve", "50077");
+		}
 
 		private void HandleEditInletDesignLengthCollection()
 		{
-			CollectionDomainFieldDefinition editFieldDef = (CollectionDomainFieldDefinition)this.FieldDefinitionNamed("DesignLengthCollection");
-            Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel formModel = new Syrofen.Drawing.Control.Application.GenericCollectionEditorFormModel("GenericCollectionEditorFormModel", this, editFieldDef, null);
-            formModel.SetHelpId("70004");
-            Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm form = new Syrofen.Drawing.Control.Forms.GenericCollectionEditorForm(formModel, false, false);
-			FormLibrary.ShowDialog(form, m_ApplicationModel.UserInterface.OwnerWindow, true);
+			ShowCollectionEditor("DesignLengthCollection", "70004");
 		}
 
 
